The login form's logic is harder to follow and extend than it needs to be. Each input field is hooked up with the same pair of edit-end handlers, written out once per field. The input checks are tangled into the code that sends the request. The reply handler mixes the success path and the failure tips in one switch. I want each of these to have a single clear home, so that adding a field, a check or a new reply state means touching one place. Every tip text, the check order and the reply handling must stay exactly as they are.

Today `Start` wires both inputs by hand. Each field gets `m_onSubmit = onEditEnd` and an `onEndEdit` listener, so four lines repeat one idea twice. If a third field were added later, or one of the two hooks changed, it would be easy to update one field and forget the other. In that case the login button would stop re-evaluating for that field. The rule is simple: any field that feeds the button needs both the submit hook and the end-edit hook. I want that rule written once.

`onLogin` does two jobs in one body. It first runs two guard clauses that write a tip and return: an invalid number gives "请输入有效手机号", and a password outside 6 to 16 characters gives "密码格式不符要求". Then it builds the JSON and posts. The checks answer one question: what, if anything, is wrong with the input? Pulling them into a method that returns the tip, or null when the input may be sent, makes `onLogin` short. It also makes the checks testable without sending anything.

`LoginBack` puts the whole success path inside `case 1` of a switch, next to the two failure cases and a default that only logs. The failure cases do nothing but map a state number to a tip. A small table from state to tip expresses that directly. The success path becomes a method of its own, and the state handling reads as three outcomes: success, a known failure with a tip, or an unknown state that is logged.

For the field wiring, I add a helper that takes a `UIInput` and sets both hooks. `Start` then calls it once per field. I leave the `contentType` assignments where they are, because they differ per field, and folding them into the helper would only add a parameter without removing anything. The order inside `Start` stays the same: the content types, the cleared tip, the disabled button and the click listener come first, then the hooks, then the prefilled number.

I also considered making `Start` call `reset`, because both write `UserInfo.UserID` into the number field and clear the tip. I decide against it. `reset` also clears the password and is part of what the login manager calls, and `Start` clears the tip at a different point than where it fills the number. Merging the two would quietly change what `Start` does, and this is meant to be a refactor with no visible difference.

The validation method keeps the exact order of the checks: number first, then password length. With the number "123" and the password "abc", the present code shows the number tip and never reaches the password check. The new method returns at the number check too, so the tip is the same. With the number "13800000000", if `PhoneNumUtil` accepts it, and the password "abc", the length is 3, which is below 6. The present code writes "密码格式不符要求" and returns without posting. The new code gets that same string back, writes it into `TipsTxt` and returns. A 16-character password still passes and a 17-character one still fails, because I keep the comparisons `< 6` and `> 16` exactly as they are.

For the reply, the table holds state 2 with "该手机尚未注册" and state 3 with "手机号或密码输入错误". The comment explaining why these two states get different tips moves next to the table. `LoginBack` parses the reply and reads `state` as before. If the state is 1, it hands the parsed data to the success method and returns. Otherwise it looks the state up in the table and sets the tip, or logs `w.text` when the state is unknown. A reply with state 3 sets "手机号或密码输入错误" before and after the change. A reply with state 5 falls to the default case today and logs `w.text`. In the new code it misses the table and logs `w.text` the same way, without touching the tip.

The table needs `Dictionary`, so I add `using System.Collections.Generic;`. I put it ahead of the UnityEngine usings, which is the usual place for System namespaces. The table is static and readonly, because it never changes per instance. I use `TryGetValue` with an out variable declared on its own line, instead of inline `out string`. The inline form needs C# 7, and the rest of the file uses nothing that new.

The success method is the old `case 1` body moved as is. It clears the tip, sets `UserInfo.UserID` from `sentPhoneNum`, stores the nickname with backslashes replaced by slashes, stores the token, calls `loginManager.onLoginSuccess()` and shows the "登录成功" toast, in the same order. The comment about the user ID coming from the number that was sent goes with it, so it stays true where it stands. A reply without a `nickname` key fails the same way it does now, since the lookup and cast are unchanged.

Nothing outside the class sees a difference. The public fields, `setLoginManager`, `reset`, `LoginGroup` and `TipsTxt` keep their names and behaviour. The login manager's direct write to `TipsTxt.text` and the scene setup that assigns the fields are untouched. Every new member is private. The request body keeps the keys `mobile` and `password`, and `sentPhoneNum` is still recorded just before the post. The server contract and the stored user info are exactly as before.

The header comment still describes the class correctly: the prefill in `Start` and `reset`, the button rule, the 6 to 16 password check, the stored fields on state 1, and tips on errors. So it needs no change. The old comment inside the switch would become misplaced, which is why it moves to the table rather than being dropped.

A test should pin down four things. First, the validation order: an invalid number combined with a short password yields the number tip. Second, the password bounds: 5 and 17 characters fail, while 6 and 16 pass. Third, the tip for each of states 2 and 3, and that an unknown state leaves `TipsTxt` unchanged. Fourth, that both inputs, after `Start`, re-evaluate `loginBtn.interactable` on submit as well as on end edit. The button should be enabled only when both fields are non-empty.

@@ -4,6 +4,7 @@
  * the number and a 6 to 16 character password before posting. A state 1 reply stores user ID,
  * nickname and token, then calls LoginManager.onLoginSuccess; errors only set the tip text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -24,6 +25,13 @@
     private LoginManager loginManager;
     // The number the last login was sent with; its reply belongs to this number.
     private string sentPhoneNum;
+    // Tips for the failure states of a login reply; a state missing here is only logged.
+    // An unregistered number and a wrong number or password get different tips.
+    private static readonly Dictionary<int, string> FailureTips = new Dictionary<int, string>
+    {
+        { 2, "该手机尚未注册" },
+        { 3, "手机号或密码输入错误" },
+    };
     void Start()
     {
         phoneNumTxt.contentType = InputField.ContentType.DecimalNumber;
@@ -33,10 +41,8 @@
         loginBtn.interactable = false;
         loginBtn.onClick.AddListener(onLogin);
 
-        phoneNumTxt.m_onSubmit = onEditEnd;
-        phoneNumTxt.onEndEdit.AddListener(onEditEnd);
-        passwordTxt.m_onSubmit = onEditEnd;
-        passwordTxt.onEndEdit.AddListener(onEditEnd);
+        watchInput(phoneNumTxt);
+        watchInput(passwordTxt);
         phoneNumTxt.text = UserInfo.UserID;
     }
 
@@ -46,21 +52,41 @@
             && passwordTxt.text != string.Empty;
     }
 
+    // Both submitting and leaving a field re-check whether the login button may be enabled.
+    void watchInput(UIInput input)
+    {
+        input.m_onSubmit = onEditEnd;
+        input.onEndEdit.AddListener(onEditEnd);
+    }
+
     public void setLoginManager(LoginManager manager)
     {
         loginManager = manager;
     }
 
-    void onLogin()
+    /// <summary>
+    /// Returns the tip for the first problem with the entered number or password, or null when
+    /// both may be sent.
+    /// </summary>
+    string getInputError()
     {
         if (!PhoneNumUtil.isPhoneNumCorrect(phoneNumTxt.text))
         {
-            TipsTxt.text = "请输入有效手机号";
-            return;
+            return "请输入有效手机号";
         }
         if (passwordTxt.text.Length < 6 || passwordTxt.text.Length > 16)
         {
-            TipsTxt.text = "密码格式不符要求";
+            return "密码格式不符要求";
+        }
+        return null;
+    }
+
+    void onLogin()
+    {
+        string error = getInputError();
+        if (error != null)
+        {
+            TipsTxt.text = error;
             return;
         }
 
@@ -87,30 +113,32 @@
     {
         JsonData rev = JsonMapper.ToObject(w.text);
         int state = (int)rev["state"];
-        switch (state)
+        if (state == 1)
         {
-            case 1:
-                TipsTxt.text = string.Empty;
-                // The user ID is the number the login was sent with, even if the field was
-                // edited before the reply arrived.
-                UserInfo.UserID = sentPhoneNum;
-                UserInfo.nickname = ((string)rev["nickname"]).Replace("\\", "/");
-                UserInfo.Token = (string)rev["token"];
-                loginManager.onLoginSuccess();
-                NetConnectEntity.instance.Toast.creatToast("登录成功");
-                break;
-            // States 2 and 3 get different tips here: an unregistered number versus a wrong number
-            // or password.
-            case 2:
-                TipsTxt.text = "该手机尚未注册";
-                break;
-            case 3:
-                TipsTxt.text = "手机号或密码输入错误";
-                break;
-            default:
-                Debug.Log(w.text);
-                break;
+            applyLogin(rev);
+            return;
         }
+        string tip;
+        if (FailureTips.TryGetValue(state, out tip))
+        {
+            TipsTxt.text = tip;
+        }
+        else
+        {
+            Debug.Log(w.text);
+        }
+    }
+
+    private void applyLogin(JsonData rev)
+    {
+        TipsTxt.text = string.Empty;
+        // The user ID is the number the login was sent with, even if the field was
+        // edited before the reply arrived.
+        UserInfo.UserID = sentPhoneNum;
+        UserInfo.nickname = ((string)rev["nickname"]).Replace("\\", "/");
+        UserInfo.Token = (string)rev["token"];
+        loginManager.onLoginSuccess();
+        NetConnectEntity.instance.Toast.creatToast("登录成功");
     }
 
     private void LoginError(WWW w)
